When a load fails on the login screen, the player gets a dialog whose OK button starts a retry. The sequence of pausing progress, closing the loading view, showing the message and resuming is written out in full for the dynamic config, the manifests, the asset bundles and the config files. Only the retry itself differs, so any change to the wording or behaviour has to be repeated four times, and a missed copy would leave loading frozen or inconsistent. Keep that sequence in one place, with what the player sees and what gets retried exactly as today.

Four failure paths do the same job. Each sets mLoadFailed to true, closes the loading view through LoadingService, and calls GameMessageBox.Instance.Show with the TitleMainLoadFailed text, the ok type and the warning skin. Each passes a callback that sets mLoadFailed back to false and then starts a retry. I compared the four copies argument by argument, and the only real difference is the last statement in that callback: LoadDynamicConfig, RetryLoadManifest, RetryLoadAssetBundle or RetryLoadDynamicConfig. A blank line after the flag in the config copy is the only other variation.

The repetition matters because the flag is a pair. The comment on the manifest handler says that mLoadFailed pauses OnUpdate until the player presses OK, so each copy has to raise the flag and also lower it again. If someone reworks the dialog in three places and drops the reset in the fourth, loading stays paused after the player confirms, and only for that one kind of failure. Such a slip is hard to spot in review, since each copy looks complete by itself.

I want one private method that owns the whole sequence and takes the retry as a parameter. I call it ShowLoadFailedDialog and place it just above the manifest handler, next to the methods that use it. It raises the flag, closes the view, shows the message box, and in the confirmation callback lowers the flag and invokes the retry. Each failure path is then left with a single statement that says what it retries, which is the only thing a reader needs from it.

For the parameter I use UnityAction, because the class already declares OnGameWorldLoaded with that type and no new import is needed. An enum of failure kinds with a switch inside the shared method would also remove the duplication, but the method would then need both a WebData and a file name, each meaningless for some kinds. A delegate lets every caller keep its own argument in a closure, just as the present lambdas do.

The order inside the callback has to stay: the flag goes down first, then the retry runs. If a retry failed synchronously, it would raise the flag and open a new dialog. Lowering the flag after that would let progress resume behind an open failure message. Today every copy clears before retrying, so I keep that order in the shared method and put the reason in its comment, where it covers every path at once.

Take a manifest failure with some request object W. Under the present lines the flag becomes true, the loading view closes and the warning dialog appears; on OK the flag becomes false and RetryLoadManifest receives W. Under the new lines OnLoadManifestFailed passes a closure over W to ShowLoadFailedDialog, which performs the same steps in the same order, and on OK RetryLoadManifest receives the same W. If the player never presses OK, the flag stays true in both versions and nothing is retried.

Now take a config failure where file_name is "shop.xml". At present OnLoadConfigsFailed opens the dialog and returns false straight away, and only a later OK calls RetryLoadDynamicConfig with "shop.xml". The new body opens the dialog through the shared method and still reaches the same return false, so whoever raised the callback gets the same answer at the same moment. The asset bundle handler has the same shape and also keeps its return value. I leave those returns in the handlers because the manifest handler and the dynamic config callback return nothing.

The dynamic config path is slightly special, because its retry is the enclosing method itself and its handler is an inline lambda that ignores webData. Passing LoadDynamicConfig as a method group expresses that directly. Every confirmation starts a fresh LoadConfig coroutine for dynamic_config.xml, and a further failure opens a new dialog, so the existing comment about retries repeating for as long as the player confirms remains accurate. The lambda becomes an expression whose call returns void, which fits the same callback, since the present block returns no value either.

Nothing outside the class should notice. The handler signatures stay as they are, so registering them as callbacks works as before, and the new method is private. The login UI components use DirectLogin and OnGameWorldLoaded, and neither is involved here. The message text, button type and skin are also unchanged, so the player sees the same dialog.

A test should pin down the contract for each of the four paths: after a failure the flag is set and one dialog is shown, no retry happens before confirmation, and on OK the flag is already clear when the matching retry runs with its original argument. For the bundle and config handlers it should also check that false comes back immediately. A retry that fails at once is the most useful extra case, because it must leave the flag set and a new dialog open.

@@ -305,20 +305,7 @@
         // closes the loading view, and shows a dialog whose OK clears the flag and calls this
         // method again. Retries therefore repeat for as long as the player confirms.
         StartCoroutine(ResourceGroupService.Instance.LoadConfig("dynamic_config.xml", GameSettingComp.Instance._Version,
-            null, webData =>
-            {
-                mLoadFailed = true;
-
-                LoadingService.Instance.Close();
-                GameMessageBox.Instance.Show(
-                    StaticTextConfig.GetStaticText(StaticTextConfig.TitleMainLoadFailed),
-                    GameMessageBox.Type.ok, GameMessageBox.SkinType.warning,
-                    a =>
-                    {
-                        mLoadFailed = false;
-                        LoadDynamicConfig();
-                    });
-            }));
+            null, webData => ShowLoadFailedDialog(LoadDynamicConfig)));
     }
 
     /// <summary>
@@ -347,10 +334,11 @@
     }
 
     /// <summary>
-    /// mLoadFailed pauses OnUpdate until the player presses OK. The same manifest request is then
-    /// retried with its WebData.
-    /// </summary>
-    private void OnLoadManifestFailed(CyterixNetwork.WebData webData)
+    /// Shared by every load failure. It sets mLoadFailed, closes the loading view and shows the
+    /// load-failed dialog. Pressing OK clears the flag before the retry runs, so a retry that
+    /// fails at once can set it again.
+    /// </summary>
+    private void ShowLoadFailedDialog(UnityAction retry)
     {
         mLoadFailed = true;
         LoadingService.Instance.Close();
@@ -360,8 +348,17 @@
             a =>
             {
                 mLoadFailed = false;
-                ResourceGroupService.Instance.RetryLoadManifest(webData);
+                retry();
             });
+    }
+
+    /// <summary>
+    /// mLoadFailed pauses OnUpdate until the player presses OK. The same manifest request is then
+    /// retried with its WebData.
+    /// </summary>
+    private void OnLoadManifestFailed(CyterixNetwork.WebData webData)
+    {
+        ShowLoadFailedDialog(() => ResourceGroupService.Instance.RetryLoadManifest(webData));
     }
 
     /// <summary>
@@ -370,16 +367,7 @@
     /// </summary>
     private bool OnLoadAssetBundleFailed(CyterixNetwork.WebData webData)
     {
-        mLoadFailed = true;
-        LoadingService.Instance.Close();
-        GameMessageBox.Instance.Show(
-            StaticTextConfig.GetStaticText(StaticTextConfig.TitleMainLoadFailed),
-            GameMessageBox.Type.ok, GameMessageBox.SkinType.warning,
-            a =>
-            {
-                mLoadFailed = false;
-                ResourceGroupService.Instance.RetryLoadAssetBundle(webData);
-            });
+        ShowLoadFailedDialog(() => ResourceGroupService.Instance.RetryLoadAssetBundle(webData));
 
         return false;
     }
@@ -389,16 +377,7 @@
     /// </summary>
     private bool OnLoadConfigsFailed(string file_name)
     {
-        mLoadFailed = true;
-        LoadingService.Instance.Close();
-        GameMessageBox.Instance.Show(
-            StaticTextConfig.GetStaticText(StaticTextConfig.TitleMainLoadFailed),
-            GameMessageBox.Type.ok, GameMessageBox.SkinType.warning,
-            a =>
-            {
-                mLoadFailed = false;
-                ResourceGroupService.Instance.RetryLoadDynamicConfig(file_name);
-            });
+        ShowLoadFailedDialog(() => ResourceGroupService.Instance.RetryLoadDynamicConfig(file_name));
 
         return false;
     }
